Tests that need the device to reach a particular screen can only guess at a frame count, as in "frames 150" or "frames 90" before a "show", and hope the screen has arrived by then. When the guess is too short the assertion that follows fails with nothing useful. A guess that is too long just slows the run. The battle helper already polls the screen in small steps, but nothing else can do that. Tests need a way to run frames only until a given text appears on screen, or until it goes away. When that never happens within a limit, the test should fail clearly and show the last screen.

Right now a test moves the device forward in two ways. It can call Run with explicit lines such as "frames 150" and "show", or it can call PlayBattle. PlayBattle loops on Run("frames 5", "show") and looks at each screen for markers like "ui_battle_result_win" or "tutorial_close_button". That polling loop is the only place where the device waits for something to happen rather than for a fixed time, and it is sealed inside the battle flow. Any other wait is a fixed frame count. If the count is too small, the next Assert.Contains fails on a screen that simply was not ready yet. The failure message then gives no hint that timing was the cause.

I want two public waits next to Run. Until(text, frames) returns once the screen shows the text. UntilGone(text, frames) returns once the text is no longer there, which suits loading screens and closing popups. Both return everything printed while waiting, the same way Run and PlayBattle do, so a test can still assert on the transcript. When the limit passes without success, they throw a TimeoutException that names the text, the limit and the last screen, which turns a puzzling assertion failure into a clear one.

The two differ only in the condition, so they share a private Wait that takes a Func<string, bool>. Func comes from System, which is already imported, so no new using is needed. I considered a single method with a bool for "appear or vanish". A bool argument reads badly at the call site, and two names make a test read as what it waits for.

Wait checks the current screen with a plain "show" before it runs any frame. A limit of 0 then means "it must already be on screen", and a text that is already there costs no frames at all. After that it runs frames in steps and shows the screen after each step until the condition holds. The step is the same five frames PlayBattle uses. I give that number a name, Step, and use it in PlayBattle's loop too. Its value stays 5, so the battle loop behaves exactly as before. The new waits and the battle loop now poll at the same pace by construction.

The bound works like this: the loop keeps a count of frames waited. Before each step, if that count has reached the limit, it throws. Because frames are run Step at a time, a limit that is not a multiple of five is rounded up. Until("x", 12) checks after 0, 5, 10 and 15 frames and then gives up, so it runs 15 frames. A limit of 20 checks after 0, 5, 10, 15 and 20 frames and throws with 20 frames run. I will say "rounded up to whole steps" in the doc comment rather than split a step. Splitting it would make the loop harder to read for little gain.

Here is an example. A result test today writes device.PlayBattle(true) + device.Run("frames 150", "show"). That always costs 150 frames and prints exactly one screen. With device.Until("reward_ok_button") the device stops at the first five-frame boundary where the button shows. It prints every intermediate screen, and if the button never comes within the default 600 frames, the test fails with "Waited 600 frames for "reward_ok_button" to appear; the last screen was:" followed by that screen. The transcript includes every screen shown on the way, which is more than the fixed wait prints. Tests that use Contains or DoesNotContain on earlier markers should keep that in mind. Existing callers are not touched, because Run and PlayBattle keep their signatures and results.

The expression that cuts "what was printed since start" out of the StringWriter's builder already appears twice, in Run and at the end of PlayBattle, and Wait needs it a third time. I pull it into a small private Since(int start) and use it in all three places. The substring it returns is the same, so both existing methods keep returning the same text. Since reads the builder length at call time, which matches the old inline expression.

The edge cases are these. An empty text for Until matches any screen at once, since every string contains the empty string, and for UntilGone it never matches, so it times out. That is consistent, if odd, and I do not special-case it. A negative limit behaves like 0, because the count starts at 0, which is already at or above the limit. If the player stops running partway through, Run keeps invoking the player's Run. What that does then is probably decided by the player, and the wait would most likely time out with the last screen it got, which is still informative.

I leave InLobby's fixed "frames 90" alone. Turning it into Until would need a lobby marker I have not confirmed, and it would change how long every test's setup runs. The same goes for PlayBattle's overall 2000-poll cap. Making it throw would change what the battle helper does when a result never comes, and that is a separate decision.

Tests for this should pin down a few things. Until on a text already on screen runs no frames and returns just that screen. Until for a marker that appears later, such as the battle result, returns output that contains it. UntilGone after clicking a popup's close button returns once the popup's name is absent. A deliberately unreachable text with a small limit throws TimeoutException whose message contains the text and the limit.

@@ -23,6 +23,9 @@
                 return null;
             }
         }
+
+        /// <summary>Frames run between two looks at the screen while waiting for it to change.</summary>
+        const int Step = 5;
 
         readonly StringWriter output = new StringWriter();
         readonly MethodInfo run;
@@ -56,6 +59,12 @@
             {
                 run.Invoke(null, new object[] { line });
             }
+            return Since(start);
+        }
+
+        /// <summary>What the device printed from the given length of its output on.</summary>
+        string Since(int start)
+        {
             return output.GetStringBuilder().ToString(start, output.GetStringBuilder().Length - start);
         }
 
@@ -76,7 +85,7 @@
             bool struck = false;
             for (int i = 0; i < 2000; ++i)
             {
-                string screen = Run("frames 5", "show");
+                string screen = Run("frames " + Step, "show");
                 if (screen.Contains("ui_battle_result_win"))
                 {
                     break;
@@ -110,7 +119,39 @@
                     boosted = false;
                 }
             }
-            return output.GetStringBuilder().ToString(start, output.GetStringBuilder().Length - start);
+            return Since(start);
+        }
+
+        /// <summary>Frames run a few at a time until the screen shows the text, at most the given
+        /// number of frames rounded up to whole steps. Returns what was printed meanwhile; throws a
+        /// TimeoutException with the last screen when the text never comes.</summary>
+        public string Until(string text, int frames = 600)
+        {
+            return Wait(screen => screen.Contains(text), frames, "\"" + text + "\" to appear");
+        }
+
+        /// <summary>Frames run a few at a time until the screen no longer shows the text, at most the
+        /// given number of frames rounded up to whole steps. Returns what was printed meanwhile;
+        /// throws a TimeoutException with the last screen when the text stays.</summary>
+        public string UntilGone(string text, int frames = 600)
+        {
+            return Wait(screen => !screen.Contains(text), frames, "\"" + text + "\" to go");
+        }
+
+        /// <summary>Shows the screen, then runs frames and shows it again until it is done.</summary>
+        string Wait(Func<string, bool> done, int frames, string what)
+        {
+            int start = output.GetStringBuilder().Length;
+            string screen = Run("show");
+            for (int waited = 0; !done(screen); waited += Step)
+            {
+                if (waited >= frames)
+                {
+                    throw new TimeoutException("Waited " + frames + " frames for " + what + "; the last screen was:" + Environment.NewLine + screen);
+                }
+                screen = Run("frames " + Step, "show");
+            }
+            return Since(start);
         }
 
         /// <summary>A static member of one of the game's types, read in the game's context.</summary>
